The fake live events we can trigger for debugging are always in mid-run: a generated event started a day ago and ends in 20 minutes. Checking how the client behaves around the edges of an event means waiting or changing the clock.

Please add four fake-event actions: 5 for a current event with 30 seconds left, 6 for one that ended a minute ago, 7 for one that starts in ten minutes, and 8 for unclaimed rewards from an event that ended a minute ago. Code that builds generated mocks should be able to choose the window too. Existing actions and calls keep their present window.

The fake-event handler picks a canned payload by number. Its summary lists actions 0 to 4 and says any other value does nothing. The payloads vary in whether there is a current event, an unclaimed one, or both, but none of them is described as differing in time. That is the gap: the data can change shape, yet the clock position of the event cannot.

The cause sits in the generator that takes a content id, a challenge id and two counts. It writes StartsAt as the current UTC time minus one day and EndsAt as the current UTC time plus 20 minutes, both hard-coded in the returned object. A caller can choose how many goals and milestones it gets, and whether rewards are flagged, but has no say over the window. Anyone who wants to watch an event run out has to trigger a mock and sit through the full 20 minutes.

The generator is therefore the right place to open up, and the new actions then become thin uses of it. I could instead build a DTO in each action and overwrite its dates after the call, but that would spread date arithmetic over the switch and leave other users of the generator without the ability. A separate generator for odd windows would duplicate the goal and milestone loops. Two optional arguments at the end of the parameter list, startsIn and endsIn, fit the way hasRewardsToClaim is already offered, and named arguments keep the calls readable.

I make them nullable TimeSpan offsets from now and not absolute dates. The present values are already relative to the moment of the call, and a debug action wants "30 seconds from now", not a timestamp. A TimeSpan cannot be a compile-time default apart from its zero value, and zero is a meaningful offset, so null stands for "not given" and falls back to minus one day or plus 20 minutes. Reading the UTC time once for both ends also makes the window length exactly what the offsets say.

Take a trigger at 12:00:00 UTC. Today the call with "le_test", "goal_test", 3 and 2 gives a window from 12:00 the day before to 12:20, and under the new lines that same call still does. Action 5 today broadcasts nothing. Afterwards it sends an event that started at 12:00 the day before and ends at 12:00:30. Action 7 gives 12:10 to 12:20, because it sets only the start and keeps the usual end, so the window is still the right way round.

Action 6 uses an end offset of minus one minute, which stays well after the default start, so it describes a finished event and not a malformed one. Action 8 puts the same finished event in the unclaimed list with no current event, passing true for the reward flag just as action 4 does for its unclaimed entry. That seems the more natural picture of leftover rewards, since action 4 pairs them with an event whose window is still open. The generator does not check that the start precedes the end. For a debug helper I would keep it that way, because a reversed window may itself be something worth feeding to the client, and the summary should state it.

Source calls that pass four or five arguments keep compiling, since the additions are optional and come last. The visible difference is that values 5 to 8 stop being silent no-ops, so the handler's summary has to change with them. What still has to be checked is whether the debug menu that raises the event lets someone enter numbers above 4; if it restricts the range, that limit probably needs widening separately.

A test should pin the generator first: with no offsets, the window runs from one day back to 20 minutes ahead of the call, and with each offset given alone, only that end moves. For the handler, it should capture the broadcast for 5 to 8 and check which slot the event lands in and which side of the present its dates fall on, and confirm that 9 still broadcasts nothing. Date comparisons need a small tolerance or before-and-after bounds, because the time is read inside the call.

@@ -159,8 +159,10 @@
 
     /// <summary>
     /// Action 0 sends an empty DTO, 1 sends the fixed mock as the current event, 2 a small
-    /// generated event, 3 only an unclaimed generated event, and 4 both; any other value does
-    /// nothing.
+    /// generated event, 3 only an unclaimed generated event, and 4 both. Actions 5 to 8 send
+    /// generated events at the edges of their time window: 5 a current event with 30 seconds left,
+    /// 6 a current event that ended a minute ago, 7 a current event that starts in ten minutes, and
+    /// 8 only an unclaimed event that ended a minute ago. Any other value does nothing.
     /// </summary>
     private void ShowFakeLiveEvent(ShowFakeLiveEventsEvent evt)
     {
@@ -186,6 +188,26 @@
         case 4:
           Broadcaster.Instance.Broadcast(
             new LiveEventsUpdatedEvent() { LiveEvents = new LiveEventsDto() { CurrentLiveEvent = GetLiveEventMockData(), LiveEventsWithUnclaimedRewards = new List<LiveEventDto>() { GetLiveEventMockData("le_test", "goal_test", 3, 2, true) } } });
+          break;
+        case 5:
+          // Simulates a live event that runs out while the client is showing it
+          Broadcaster.Instance.Broadcast(
+            new LiveEventsUpdatedEvent() { LiveEvents = new LiveEventsDto() { CurrentLiveEvent = GetLiveEventMockData("le_test", "goal_test", 3, 2, endsIn: TimeSpan.FromSeconds(30)) } });
+          break;
+        case 6:
+          // Simulates a current live event that is already over
+          Broadcaster.Instance.Broadcast(
+            new LiveEventsUpdatedEvent() { LiveEvents = new LiveEventsDto() { CurrentLiveEvent = GetLiveEventMockData("le_test", "goal_test", 3, 2, endsIn: TimeSpan.FromMinutes(-1)) } });
+          break;
+        case 7:
+          // Simulates a live event that has not started yet
+          Broadcaster.Instance.Broadcast(
+            new LiveEventsUpdatedEvent() { LiveEvents = new LiveEventsDto() { CurrentLiveEvent = GetLiveEventMockData("le_test", "goal_test", 3, 2, startsIn: TimeSpan.FromMinutes(10)) } });
+          break;
+        case 8:
+          // Simulates rewards left to claim from a live event that is already over
+          Broadcaster.Instance.Broadcast(
+            new LiveEventsUpdatedEvent() { LiveEvents = new LiveEventsDto() { CurrentLiveEvent = null, LiveEventsWithUnclaimedRewards = new List<LiveEventDto>() { GetLiveEventMockData("le_test", "goal_test", 3, 2, true, endsIn: TimeSpan.FromMinutes(-1)) } } });
           break;
       }
     }
@@ -236,8 +258,12 @@
     /// (0, 1, 2 for three goals). It also builds numMilestones milestones at 10 + 5*i XP, each with
     /// IsClaimed set to hasRewardsToClaim. Example: numMilestones 2 gives 10 and 15 XP. Counts of
     /// zero or less give empty lists.
-    /// </summary>
-    public static LiveEventDto GetLiveEventMockData(string contentId, string challengeId, int numGoals, int numMilestones, bool hasRewardsToClaim = false)
+    /// startsIn and endsIn are offsets from the current UTC time, negative for the past. Left out,
+    /// the event started a day ago and ends 20 minutes from now. The order of the two is not
+    /// checked.
+    /// </summary>
+    public static LiveEventDto GetLiveEventMockData(string contentId, string challengeId, int numGoals, int numMilestones, bool hasRewardsToClaim = false,
+      TimeSpan? startsIn = null, TimeSpan? endsIn = null)
     {
       List<LiveEventChallengeDto> goals = new List<LiveEventChallengeDto>();
       for (int i = 0; i < numGoals; i++)
@@ -251,11 +277,14 @@
         milestones.Add(new LiveEventMilestoneDto { XpRequired = 10 + 5 * i, IsClaimed = hasRewardsToClaim });
       }
 
+      // Read the clock once so that both ends of the window are relative to the same moment
+      var now = System.DateTime.UtcNow;
+
       return new LiveEventDto()
       {
         ContentId = contentId,
-        StartsAt = System.DateTime.UtcNow.AddDays(-1),
-        EndsAt = System.DateTime.UtcNow.AddMinutes(20),
+        StartsAt = now + (startsIn ?? TimeSpan.FromDays(-1)),
+        EndsAt = now + (endsIn ?? TimeSpan.FromMinutes(20)),
         Goals = goals,
         Milestones = milestones
       };
